The one-time no-blaster hint in `IrisGardenVillageNoBlasterTutorial` repeats itself in ways that make it easy to break. The save flag is typed out separately where it is checked and where it is recorded, so a slip in either would replay the hint. The start conditions are spread over nested checks. The two camera moves are near copies, with the pause at the far point hidden in the gap between two numbers. Please tidy this so each fact is stated once and the pause is explicit. Players must see no difference: same conditions, saved flag, camera path and timing.

That the hint plays only once depends on one string in the save data. `StartCutscene` looks for "IrisGardenVillageNoBlasterTutorial" in `dataStrings` and returns if it is there, and `Tutorial` adds the same text as its first statement. The two literals have to match exactly, yet nothing ties them together. If one were mistyped during a later change, the code would still compile, the guard would never match, and the hint would play again whenever the other conditions held. A single private constant used in both places removes that risk. Its value has to stay character for character the same, because existing saves may already hold it.

The conditions in `StartCutscene` are simple but look heavier than they are. The full `PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings` chain is written twice, and the "Iris" check wraps the gun check with nothing else in between. I read `dataStrings` once into a local and join the two inner checks with `&&`. That keeps the order: `PlayerHaveGun` is still asked only when "Iris" is present. I keep the early return for the recorded flag separate, because its comment explains something worth knowing: the flag goes in before the cutscene plays, so an interrupted run does not repeat.

With `dataStrings` holding only "Iris" and no gun, the present lines pass the first check, enter both nested ifs and start `Tutorial`; the new lines pass the guard and the joined condition and start it too. With "Iris" plus the tutorial flag, both return at the guard. With an empty list, or with "Iris" and a gun, neither starts anything. I leave the start call as `StartCoroutine("Tutorial")`, since starting by name is what lets a coroutine be stopped by name, and changing that is no part of this tidy-up.

The camera section is the larger duplication. Both moves fetch the camera transform, add `Vector3.forward * -15` to a target, tween with `Ease.InOutQuad` and then wait. Only the target, the tween length and the wait differ. The first wait is 3 seconds against a 2-second tween, so the camera rests for about 1 second, and a comment has to do that subtraction for the reader. Anyone who lengthens the tween without touching the wait silently shortens the rest.

I move this into a small coroutine that takes the target, the duration and the rest time, and waits for the sum of the last two. The outward pan becomes 2 and 1, which still waits 3 seconds; the return becomes 1.5 and 0, which still waits 1.5. A plain method that only starts the tween would be smaller, but it would leave the tween length and the wait as two unrelated numbers in `Tutorial`, which is the awkward part. Passing the total wait instead of the rest would have the same fault.

One oddity needs care. `oldPos` is the camera's own position, and the return move adds the -15 offset to it as well. Take a camera at (0, 0, -15) and `cameraPos` at (10, 4, 0). The outward target is (10, 4, -15) and the return target is (0, 0, -30), both today and afterwards. That may not be what was intended, and the camera system probably corrects the depth once `scriptedMovement` is released, but that still has to be checked. This work is meant to change nothing on screen, so the shared code applies the offset to both targets just as the present lines do.

Yielding on the nested coroutine fits the flow. Its first step runs as soon as it is started, so the tween begins at the same point, and `Tutorial` resumes when the wait ends. `oldPos` is still captured before the first move, and leaving cutscene mode still follows the second wait.

A test should pin down the four flag and gun combinations above, that a second call after the hint has started does nothing, and that the recorded string is exactly the existing one. For the camera, it should check both targets including their z values, and that the return move begins 3 seconds after the outward one.

@@ -11,31 +11,42 @@
 
 public class IrisGardenVillageNoBlasterTutorial : MonoBehaviour
 {
+	// Saved in the player's dataStrings once the hint has been played.
+	const string tutorialFlag = "IrisGardenVillageNoBlasterTutorial";
+
 	public GameObject portraitPrefab;
 	public GameObject trigger;
 	public Transform cameraPos;
 
 	public void StartCutscene()
 	{
+		var dataStrings = PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings;
+
 		// The flag is added at the very start of Tutorial, so any later call returns here even if
 		// the cutscene never finished.
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("IrisGardenVillageNoBlasterTutorial"))
+		if (dataStrings.Contains(tutorialFlag))
 		{
 			return;
 		}
 
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
+		if (dataStrings.Contains("Iris") && !PseudoSingleton<Helpers>.instance.PlayerHaveGun())
 		{
-			if (!PseudoSingleton<Helpers>.instance.PlayerHaveGun())
-			{
-				StartCoroutine("Tutorial");
-			}
+			StartCoroutine("Tutorial");
 		}
+	}
+
+	// Moves the camera to target, with its z at -15 relative to target, and finishes once the
+	// camera has rested there for restTime seconds.
+	IEnumerator PanCamera(Vector3 target, float duration, float restTime)
+	{
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(target + Vector3.forward * -15, duration).SetEase(Ease.InOutQuad);
+
+		yield return gameTime.WaitForSeconds(duration + restTime);
 	}
 
 	IEnumerator Tutorial()
 	{
-		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("IrisGardenVillageNoBlasterTutorial");
+		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add(tutorialFlag);
 		PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode();
 		PseudoSingleton<PlayersManager>.instance.StopAllPlayers(false);
 
@@ -57,15 +68,9 @@
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 		Vector3 oldPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
 
-		// The 2-second tween plus the 3-second wait leaves the camera resting at cameraPos for
-		// about 1 second before it heads back. Its z sits at -15 relative to cameraPos.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos.position + Vector3.forward * -15, 2).SetEase(Ease.InOutQuad);
-
-		yield return gameTime.WaitForSeconds(3);
-
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(oldPos + Vector3.forward * -15, 1.5f).SetEase(Ease.InOutQuad);
-
-		yield return gameTime.WaitForSeconds(1.5f);
+		// The camera rests at cameraPos for about 1 second before it heads back.
+		yield return StartCoroutine(PanCamera(cameraPos.position, 2, 1));
+		yield return StartCoroutine(PanCamera(oldPos, 1.5f, 0));
 
 		//Sai do modo cutscene
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
